A multi-tile drop skill always fires at its tiles in the order the tile list arrives, so a barrage meant to look like scattered rain sweeps across the area in the same predictable pattern each time. Designers should be able to choose, per skill, that shots fall in a random order, with every tile still hit. Skills that don't ask for it, and single-shot skills, must behave as now.

SkillStart stores the incoming list in tiles and starts SkillStart_Coroutine, which takes max from tiles.Count and reduces it to 1 when singleFire is set. Nothing between the assignment and that point touches the order, so whatever sequence the caller built is the sequence of the drops. The public switches next to singleFire include randomStartPos, which by its name varies where a bullet begins, but none of them varies which tile comes next. If the caller builds its area row by row, which is probably the usual case, the barrage reads as a sweep.

I want an opt-in bool, off by default, and a shuffle that runs once at the top of the coroutine, before anything is fired. The firing loop further down most likely indexes tiles from 0 up to max, so handing it a reordered list gives the random order without touching pacing or shot counting; that indexing is worth confirming. Picking a random tile inside the loop would be the other route, but it needs bookkeeping to avoid hitting one tile twice and missing another. A shuffle is a permutation, so each entry appears exactly as often as before and max stays correct.

The list belongs to the caller: tiles = _tiles only keeps a reference. Shuffling in place would silently reorder something the caller may still be using, perhaps for range display or for another effect. So I copy into a new list, shuffle the copy and point tiles at it. One allocation per cast is cheap, and it happens only when the option is on. The other trap is singleFire, where tiles[0] is the tile that gets the shot. Shuffling there would move the impact to an arbitrary tile, so the shuffle sits in the else branch and singleFire wins when both are set.

Take a list A, B, C. At present the coroutine keeps A, B, C with max 3 on every cast. With the option on, the walk goes from the last index down: if index 2 draws 0 the copy becomes C, B, A, and if index 1 then draws 1 it stays C, B, A, while the caller still holds A, B, C. With singleFire set and the same list, max is 1 and tiles[0] is A, both now and afterwards. Random.Range on ints excludes its upper bound, so the draw has to use i + 1 for an element to be able to stay in place; without that some orders could never come up.

An empty list or a single tile never enters the shuffle loop and comes back as an equal copy. With the option off no random numbers are drawn, so existing skills keep both their order and their random sequence. A test should pin down that the shuffled list holds the same tiles as the input, duplicates included, that the caller's list is unchanged after a cast, and that singleFire combined with the option still leaves the first tile first.

@@ -39,6 +39,11 @@
     public float speed_disappear = 10;
     public Vector3 disappearScale = new Vector3(0, 0, 0);
     public bool singleFire;
+    /// <summary>
+    /// Drops the shots on the tiles in a random order instead of the order of the given list.
+    /// Ignored with singleFire, where the first tile is the one that gets the shot.
+    /// </summary>
+    public bool randomTileOrder;
     public bool rotationFireDir;
     public bool hiddenCore;
     public bool randomStartPos;
@@ -113,12 +118,30 @@
         StartCoroutine(SkillStart_Coroutine());
     }
 
+    /// <summary>
+    /// Returns a shuffled copy, so the list owned by the caller of SkillStart keeps its order.
+    /// </summary>
+    List<IntVector2> GetShuffledTiles(List<IntVector2> _source) {
+        List<IntVector2> shuffled = new List<IntVector2>(_source);
+        for(int i = shuffled.Count - 1; i > 0; i--) {
+            // The int overload of Random.Range excludes its upper bound, so i + 1 lets a tile
+            // stay where it is.
+            int pick = Random.Range(0, i + 1);
+            IntVector2 temp = shuffled[i];
+            shuffled[i] = shuffled[pick];
+            shuffled[pick] = temp;
+        }
+        return shuffled;
+    }
+
     IEnumerator SkillStart_Coroutine() {
         int max = tiles.Count;
         // With singleFire only tiles[0] gets a shot, and SkillDamage passes the whole tile list
-        // for that one impact.
+        // for that one impact, so the order is left alone there.
         if(singleFire) {
             max = 1;
+        } else if(randomTileOrder) {
+            tiles = GetShuffledTiles(tiles);
         }
 
         // Extra Effect 활성시키기
